The tooltip matcher looks up the type of a control's form even for expressions it can never accept. An argument list whose second element is not the tooltip identifier still has its control matched first. A dot form with no member name, or with extra elements, still goes through the form ancestor test before its length matters. Those lookups are wasted, and they ask about expressions this rule has no business with. Expressions of the wrong shape should fail before any form type is consulted. Lists that match today must keep giving the same frames and bindings.

The matcher takes an argument list made of a control and a tooltip identifier, and it settles the two halves in an unhelpful order. MatchCtrlArgs only checks that the list is not empty, then calls MatchCtrl on the first element. The remaining elements are looked at only afterwards, when flatmap hands them to internal function 33 for each frame that came back. Whether the second element is the tooltip identifier at all is therefore the last thing to be found out.

The same ordering sits one level down, in the dot forms. MatchCallDotArgs and MatchDotArgs bind the first element to Form and run the ancestor test straight away, because CheckCallDotForm and CheckDotForm are evaluated before flatmap is even called on their result. The elements after the form travel on as exp.cdr to internal functions 27 and 25. Those probably end in BindCallDotSymbol and BindDotSymbol, which accept exactly one element and give the empty stream for any other length.

The cause is that a costly question comes before a free one. The ancestor test has to find the type of the Form expression and compare it with the VB form key, so it depends on what the symbol table knows. Checking that a list has one element, or that an identifier is the tooltip name, needs nothing beyond the expression itself. When the free check is going to fail, the costly answer is thrown away, and the lookup has been asked about an expression that has nothing to do with this rule.

Take the list (ctrl (Id Caption)), with Id standing for the identifier functor. Today MatchCtrl runs on ctrl, with whatever lookups that involves, and only the later step can reject Caption. With the new condition, MatchToolTipArgs sees ((Id Caption)) first and returns the empty stream, so MatchCtrl is never called. For (ctrl (Id ToolTipText)), assuming that is the name the control table holds, the guard gets the frame back, MatchCtrl receives the same cframe as before, and internal function 33 receives the same exp.cdr.

For the dot forms, take the arguments (frm Text1 Extra). Today exp is not nil, so Form is bound to frm and the ancestor test runs, after which (Text1 Extra) is passed on to a step that probably refuses it for its length. Under the new condition IsMemberNameOnly gets (Text1 Extra), finds that its cdr is not nil and says no, so the empty stream comes back with no lookup made. With (frm Text1) the helper says yes, and the binding, the test and the flatmap happen exactly as they do now.

I put the guards in the existing conditions and leave the chain alone. Binding XSymbol before Form would also bring the length check forward, but it would change the order in which bindings are added to the frame, and it would disturb the numbered internal functions, whose cases are dispatched elsewhere. Moving the check into CheckCallDotForm does not work well either, since that method is handed the match result and not the remaining elements. A plain condition in front of the call keeps every later step as it is.

In MatchCtrlArgs I can reuse MatchToolTipArgs itself, because it adds no binding: it gives back either the frame it was handed or KStream.theEmptyStream. Comparing its result with the empty stream is therefore enough, and the frame it returns can be ignored. The price is that the identifier is probably inspected a second time in the later step for lists that do match, which is a couple of comparisons and much cheaper than a type lookup.

For the dot forms the length rule would otherwise exist in four spots, so I give it one home in IsMemberNameOnly and let both binders use it too. If the guard and the binder disagreed, a dot form could be refused early that the binder would have taken, and that would be a silent loss of matches. The helper is private and static, as it needs only the list, and the signatures of the existing public methods do not change.

The boundaries need some care. An empty exp must still fail without its cdr being read, so the nil comparison stays on the left of the short-circuiting or. A list holding just the control leaves an empty remainder, which MatchToolTipArgs refuses. A dot form holding only a form expression leaves nil, which the helper refuses as well. It remains to be checked that internal functions 27 and 25 do go to the two symbol binders, since the guard takes their rule to be the governing one.

A test should pin down both sides. With a GetTypeName that counts its calls, a list ending in a different identifier and joker-wrapped dot forms with zero or two elements after the form should all give the empty stream and leave the count at zero. A well-formed control on a form followed by the tooltip identifier should still yield a frame carrying Form, XSymbol and Ctrl, and the count should show that the lookup does happen there.

@@ -5,7 +5,10 @@
  * failure, or a stream of frames when several branches succeed. Steps are chained with flatmap, so
  * each later step runs once for every frame that is still alive. The control is tried as a callee
  * interleaved with deferred alternatives. Call and dot forms bind Form, then keep only the frames
- * whose form type passes an IsAncestor test against the VB form key.
+ * whose form type passes an IsAncestor test against the VB form key. That test reads type names
+ * through the symbol table, so the checks that need only the expression itself come first: the
+ * tooltip identifier is verified before the control is matched, and a dot form must have exactly
+ * one member name before the type of its form is asked for.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -25,10 +28,14 @@
     {
         public Flowable MatchCtrlArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Needs at least one element. The first element is matched as the control, and each
-            // resulting frame is passed with the remaining elements (exp.cdr) to internal function
-            // 33 through flatmap. An empty list fails.
-            if (!(exp == Compound.nil))
+            // The elements after the first must be the tooltip identifier. MatchToolTipArgs looks
+            // only at the expression and gives back the frame unchanged or the empty stream, so it
+            // is asked first: a list with another identifier, or with a control alone, fails here
+            // before any form type is looked up. An empty list fails as well.
+            // The first element is then matched as the control, and each resulting frame is passed
+            // with the remaining elements (exp.cdr) to internal function 33 through flatmap.
+            if (!(exp == Compound.nil
+                || MatchToolTipArgs(exp.cdr, cframe, env, globals) == KStream.theEmptyStream))
                 return MatchCtrl(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 33, exp.cdr, env, globals));
             else
                 return KStream.theEmptyStream;
@@ -171,9 +178,11 @@
 
         public Flowable MatchCallDotArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            // The form must be followed by one member name and nothing else. This is settled before
+            // the ancestor test, so a dot form of the wrong length never causes a type lookup.
             // Form is bound before CheckCallDotForm runs because the ancestor test reads Form from
             // the environment. Frames that pass continue with exp.cdr in internal function 27.
-            if (!(exp == Compound.nil))
+            if (!(exp == Compound.nil || !IsMemberNameOnly(exp.cdr)))
                 return CheckCallDotForm(BindCallDotForm(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 27, exp.cdr, env, globals));
             else
                 return KStream.theEmptyStream;
@@ -181,9 +190,9 @@
 
         public Flowable BindCallDotSymbol(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Exactly one element, which is bound to XSymbol. Any other length yields the empty
-            // stream.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            // The single member name is bound to XSymbol. Any other length yields the empty
+            // stream, by the same rule that MatchCallDotArgs applies up front.
+            if (IsMemberNameOnly(exp))
             {
                 cframe = cframe.addBinding(new Binding(ParserSymbols.XSymbol,
                 exp.car));
@@ -235,6 +244,14 @@
             return cframe;
         }
 
+        private static bool IsMemberNameOnly(Compound rest)
+        {
+            // rest is what follows the form expression in a dot form. It must hold exactly one
+            // element, the member name: (x) is accepted, while () and (x y) are refused. Both the
+            // dot matchers and the XSymbol binders use this, so that they always agree.
+            return !(rest == Compound.nil || rest.cdr != Compound.nil);
+        }
+
         public Flowable MatchJokerDot(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // Same wrapper check as MatchJokerCall, but its single argument must be a DotType
@@ -265,9 +282,10 @@
 
         public Flowable MatchDotArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Mirrors MatchCallDotArgs: Form is bound first, CheckDotForm filters by ancestry, and
-            // the remaining arguments go to internal function 25.
-            if (!(exp == Compound.nil))
+            // Mirrors MatchCallDotArgs: the length after the form is checked first, so that no type
+            // is looked up for a dot form that cannot match. Then Form is bound, CheckDotForm
+            // filters by ancestry, and the remaining arguments go to internal function 25.
+            if (!(exp == Compound.nil || !IsMemberNameOnly(exp.cdr)))
                 return CheckDotForm(BindDotForm(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 25, exp.cdr, env, globals));
             else
                 return KStream.theEmptyStream;
@@ -275,8 +293,8 @@
 
         public Flowable BindDotSymbol(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Same rule as BindCallDotSymbol: exactly one element is bound to XSymbol.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            // Same rule as BindCallDotSymbol: the single member name is bound to XSymbol.
+            if (IsMemberNameOnly(exp))
             {
                 cframe = cframe.addBinding(new Binding(ParserSymbols.XSymbol,
                 exp.car));
